The dialog for adding a year's data table only ever offers 2015, even if that year is already there, so no later year can be added through it. A caller should be able to say, when creating the dialog, which years are possible and which already have a table. The user then sees just the remaining years, ascending and without repeats, with the first one selected. If none remain, OK should say so, stay open and notify nobody, and callers should be able to check for this before showing the dialog. Creating it without arguments must still offer 2015.

The dialog exists so that a user can pick a year to add, but the choice is settled before anyone sees it. `Init` creates an empty collection, adds 2015 and selects `Years[0]`, so the list has one entry and OK hands over 2015 unless something outside replaces the values. The constructor takes nothing, so a caller cannot tell the dialog which years make sense or which ones already have a table.

That has two consequences. A year such as 2016 cannot be reached by the user at all, and 2015 is offered even when its table already exists, which leaves the subscriber to deal with a duplicate. `Years` and `SelectedYear` do have public setters, so a caller could fill them after construction. Each caller would then have to repeat the filtering and remember to move the selection too, because assigning `Years` alone leaves `SelectedYear` at 2015.

I prefer to give the dialog the two facts it lacks at construction: the years that may be added and the years that are already added. The subtraction belongs here, since choosing a year to add is the dialog's whole job. Reading the existing years from storage inside the dialog would tie a small window to data access it does not have today. Computing a range up to the current year would be a guess about which report years the program supports. The caller probably knows both, so it should pass them.

The constructor without arguments has to stay. I know of a caller that creates the dialog that way and then subscribes to `OnYearSelectedHandler`. It can delegate to the new constructor with 2015 as the only possible year and nothing already added, so the list, the selection and the reported year come out as they do now. `InitializeComponent` still runs once and before `Init`, because the delegating constructor has an empty body.

For the computation, a `SortedSet<int>` built from the possible years, followed by `ExceptWith` on the added ones, gives ascending order, no repeats and the subtraction in two statements. It needs only `System.Collections.Generic` as a further import. Sorting matters because the first entry becomes the default selection, and I do not want that to depend on the order in which a caller happened to gather its years. Copying into the set also means that the caller's own collections are left alone.

Take possible years 2017, 2015, 2016, 2016 with 2015 already added. Today there is nowhere to pass these values; the dialog lists 2015 and OK reports 2015, the one year that should not be added again. With the change the list is 2016, 2017, the selection starts at 2016, and OK without touching anything reports 2016. An added year that is not among the possible ones, say 2010, simply has no effect.

The subtraction brings in a case that the fixed list never had: nothing may be left. With 2015 as both the only possible year and the only added one, the collection is empty and `Years[0]` would throw inside the constructor. So the selection falls back to 0 there. On its own that would be worse than useless, because the present OK handler invokes subscribers with whatever `SelectedYear` holds, and they would receive 0 as though it were a year.

So OK has to check first. When there are no years it shows a short Chinese message, in keeping with the rest of the interface, and returns before the invoke and before `Close`. The window stays open with its empty list, and the user leaves through Cancel. I also want callers to be able to avoid that situation, so a read-only `HasYears` lets them skip showing the dialog altogether. The OK handler uses the same property, which keeps the two answers consistent. It looks at the current collection and treats a null one as empty, since the setter accepts null.

That check looks at whether any year is on offer, not at whether `SelectedYear` is in the list. A stricter membership test would turn away a caller that deliberately sets a selection outside `Years`, and that is accepted today. The one difference for code using the old constructor is that emptying `Years` from outside now makes OK refuse, where it used to report the leftover selection. I think that is right for a dialog with nothing to choose, and probably no caller relies on it.

Tests should pin down that the constructor without arguments gives exactly 2015, selected, and that the 2015 to 2017 example gives 2016 and 2017 with 2016 selected. They should also cover the exhausted case: `HasYears` is false, construction does not throw, and OK neither raises the event nor closes the window. The message box makes that last one awkward to automate, so it may have to be checked by hand. The header comment and the summary on `Init` both describe a fixed list, so they need to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Dialog for choosing a year to add. It binds to itself, offers a fixed list of years, and on OK
- * passes the chosen year to OnYearSelectedHandler before closing.
+ * Dialog for choosing a year to add. It binds to itself, offers the possible years that have not
+ * been added yet (only 2015 unless the caller supplies them), and on OK passes the chosen year to
+ * OnYearSelectedHandler before closing.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Beldevo.Year_2018_Rep.Module.nfsjbgl
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Raised only by the OK button, with the dialog and SelectedYear; Cancel closes without
-        /// raising it.
+        /// raising it, and so does nothing else. OK does not raise it while there is no year to offer.
         /// </summary>
         public event Action<object,int> OnYearSelectedHandler;
 
@@ -29,6 +31,15 @@
             set { _Years = value; NotifyPropertyChanged("Years"); }
         }
 
+        /// <summary>
+        /// False when every possible year has already been added. Callers can check it before
+        /// showing the dialog.
+        /// </summary>
+        public bool HasYears
+        {
+            get { return _Years != null && _Years.Count > 0; }
+        }
+
         private int _SelectedYear;
 
         public int SelectedYear
@@ -37,23 +48,38 @@
             set { _SelectedYear = value; NotifyPropertyChanged("SelectedYear"); }
         }
 
+        /// <summary>
+        /// Offers only 2015.
+        /// </summary>
         public NfsjbglTjnfsjbWindowDialog()
+            : this(new int[] { 2015 }, new int[0])
         {
-            InitializeComponent();
-            Init();
         }
 
         /// <summary>
-        /// The list holds only 2015, which is also the default selection, so pressing OK without
-        /// changes reports 2015. Setting DataContext to this lets the XAML bind to Years and
-        /// SelectedYear, whose setters raise PropertyChanged.
+        /// Offers the years in possibleYears that are not in addedYears.
         /// </summary>
-        private void Init()
+        /// <param name="possibleYears">Years that may be added, in any order; repeats are ignored.</param>
+        /// <param name="addedYears">Years that already have a data table.</param>
+        public NfsjbglTjnfsjbWindowDialog(IEnumerable<int> possibleYears, IEnumerable<int> addedYears)
         {
-            Years = new ObservableCollection<int>();
-            Years.Add(2015);
+            InitializeComponent();
+            Init(possibleYears, addedYears);
+        }
 
-            SelectedYear = Years[0];
+        /// <summary>
+        /// The list holds the remaining years in ascending order. The first one is the default
+        /// selection, or 0 when none remain. Setting DataContext to this lets the XAML bind to
+        /// Years and SelectedYear, whose setters raise PropertyChanged.
+        /// </summary>
+        private void Init(IEnumerable<int> possibleYears, IEnumerable<int> addedYears)
+        {
+            var remainingYears = new SortedSet<int>(possibleYears);
+            remainingYears.ExceptWith(addedYears);
+
+            Years = new ObservableCollection<int>(remainingYears);
+
+            SelectedYear = HasYears ? Years[0] : 0;
 
             this.DataContext = this;
 
@@ -90,6 +116,13 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             
+            // Without a year on offer SelectedYear is no real choice, so it must not be reported.
+            if (!HasYears)
+            {
+                MessageBox.Show(this, "没有可以添加的年份。", Title);
+                return;
+            }
+
             if (OnYearSelectedHandler != null)
             {
                 OnYearSelectedHandler.Invoke(this, SelectedYear);
